A network tree node for a hardware ID can only be read and sorted one way: its text shows the HSID alone, and the HSID decides its place. That hinders anyone chasing an ASID clash, because the nodes sharing an ASID are scattered and none of them says which ASID it has. It should be possible to choose, per node, that the ASID leads: the text then gives the ASID followed by the hardware ID, and sorting goes by ASID, then HSID. HSID-led nodes should sort ahead of ASID-led ones. Nodes for which nobody chooses must keep today's text and order.

The node carries two IDs but presents itself through only one of them. ToString appends "Hardware ID: " and the HSID, and its own summary admits that two nodes differing only in ASID show the same text. CompareTo checks the HSID first, and the ASID only breaks ties. Both choices are fixed, so there is no way to ask the node for the other view.

That matters because an ASID clash is a real condition in this program. The tree marks duplicate ASIDs as well as duplicate HSIDs, and it looks nodes up by either property. Someone following up a duplicate HSID is well served, since the equal IDs sit together and the text names them. Someone following up a duplicate ASID gets neither help.

Take three nodes: HSID 5 with ASID 9, HSID 6 with ASID 1, and HSID 7 with ASID 9. Today they sort in exactly that order and read "Hardware ID: 5", "Hardware ID: 6" and "Hardware ID: 7". The first and third clash on ASID 9, yet another node stands between them and nothing in the text hints at the clash. With the ASID in the lead, the order becomes HSID 6, then 5, then 7, and the texts read "ASID: 1, Hardware ID: 6", "ASID: 9, Hardware ID: 5" and "ASID: 9, Hardware ID: 7". The clashing pair is now adjacent and labelled.

The simplest alternative is to append the ASID to every node's text and leave the sorting alone. I reject it because it changes what every existing node displays and still leaves the clashing nodes apart. Reversing the comparison for everyone has the matching fault, since it breaks the order that the HSID view relies on. The choice therefore has to be opt-in, with the HSID view as the default.

A separate comparer for ASID order is another candidate. It would deal with sorting but not with text, so the two could disagree. The nodes are also held in a SortableCollection, which probably sorts through the element's own CompareTo, and whether it accepts an outside comparer would have to be checked. Keeping the choice on the node means that one setting drives both the text and the order, whatever collection holds it.

I express the choice as a small enum, AHSLeadID, with the values HSID and ASID, and not as a bool. A constructor call that passes AHSLeadID.ASID explains itself, while a bare true does not. The LeadID property starts at AHSLeadID.HSID, and the parameterless constructor stays, so code that creates a node the way the tree does today compiles as before and gets the same view. The new constructor is only a convenience for setting the lead at creation.

Putting the setting on each node raises the question of what happens when nodes with different leads are compared. If each node simply applied its own rule, HSID 5 with ASID 9 led by HSID would place itself before an ASID-led node with HSID 6 and ASID 1, while that second node would also place itself first because 1 is below 9. A sort fed with such contradictory answers has no dependable result. So I compare the lead first: the HSID-led node gets -1 against an ASID-led one, and the ASID-led node gets 1 in return. Mixed lists then fall into two groups, each ordered by its own rule.

Within the ASID group, a differing ASID settles the matter at once. When the ASIDs are equal, control falls through to the existing HSID comparison, which is precisely the tie-break I want, so that chain needs no second copy. For two HSID-led nodes neither new condition applies, and they reach the same HSID check as now. The comment above that check has to say that its example is about nodes with the HSID in the lead, because it would otherwise be wrong for the other group.

The CompareTo summary needs care as well. It says that a foreign object or null sorts before this node, but the result in that case is -1, which by the usual meaning of CompareTo puts this node first. Since I am rewriting the summary to describe the leading ID anyway, I state the returned value plainly. The result itself stays, along with the remark that mixing types is not symmetric.

One limit is worth writing down on the property. Changing LeadID on a node that already sits in a sorted collection does not move it, and any control that has copied the text will not refresh by itself. The same holds for changing HSID or ASID after sorting, so I document it and add no notification. The code that fills the visible tree still has to opt in where an ASID view is useful; that is a separate decision, and nothing changes on screen until it is made.

A test should first pin the default: a fresh node with HSID 5 reads "Hardware ID: 5", and HSID 5 with ASID 9 sorts before HSID 6 with ASID 1. The same two nodes led by ASID should sort the other way round, and the first should read "ASID: 9, Hardware ID: 5". Two ASID-led nodes sharing ASID 9 should order by HSID. Finally, comparing an HSID-led node with an ASID-led one in both directions should give -1 and 1, even when their IDs are identical.

@@ -1,6 +1,7 @@
 /*
- * A tree node for one hardware ID (HSID) and its ASID. It is filled from an AhsRecord, displays
- * only the HSID, and sorts by HSID and then ASID.
+ * A tree node for one hardware ID (HSID) and its ASID. It is filled from an AhsRecord. By default
+ * it displays only the HSID and sorts by HSID and then ASID. A node led by its ASID displays both
+ * IDs and sorts by ASID and then HSID.
  */
 #region MyRegion
 using System;
@@ -15,6 +16,15 @@
 
 namespace Ralvotor.Dalbenia.Networking.NetTree
 {
+    /// <summary>
+    /// The ID that leads a DalbeniaNetTreeAHS, both in its text and in its sort order.
+    /// </summary>
+    public enum AHSLeadID
+    {
+        HSID,
+        ASID
+    }
+
     public class DalbeniaNetTreeAHS : DalbeniaNetTreeObj, IComparable
     {
         #region HSID Property
@@ -37,7 +47,28 @@
         }
         #endregion
 
+        #region LeadID Property
+        private AHSLeadID leadID = AHSLeadID.HSID;
+        /// <summary>
+        /// Set this before the node is sorted or shown. A later change neither moves the node in
+        /// a sorted collection nor refreshes text that was already copied from it.
+        /// </summary>
+        public AHSLeadID LeadID
+        {
+            get { return this.leadID; }
+            set { this.leadID = value; }
+        }
+        #endregion
+
         #region constructors
+        /// <summary>
+        /// Creates a node that is displayed and sorted by the given ID first.
+        /// </summary>
+        public DalbeniaNetTreeAHS(AHSLeadID leadID)
+        {
+            this.leadID = leadID;
+        }
+
         public DalbeniaNetTreeAHS()
         {
         }
@@ -53,11 +84,18 @@
         #endregion
 
         /// <summary>
-        /// Only the HSID appears, so two nodes that differ only in ASID show the same text.
+        /// With the HSID in the lead only the HSID appears, so two such nodes that differ only in
+        /// ASID show the same text. With the ASID in the lead both IDs appear, ASID first.
         /// </summary>
         public override string ToString()
         {
             StringBuilder txt = new StringBuilder();
+            if (leadID == AHSLeadID.ASID)
+            {
+                txt.Append("ASID: ");
+                txt.Append(asid.ToString());
+                txt.Append(", ");
+            }
             txt.Append("Hardware ID: ");
             txt.Append(hsid.ToString());
             return txt.ToString();
@@ -66,8 +104,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Anything that is not an DalbeniaNetTreeAHS, null included, sorts before this node, so
-        /// mixing types gives an ordering that is not symmetric.
+        /// Orders by the leading ID and then by the other one. Nodes led by their HSID come before
+        /// nodes led by their ASID. For anything that is not an DalbeniaNetTreeAHS, null included,
+        /// the result is -1, so mixing types gives an ordering that is not symmetric.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,9 +115,19 @@
             DalbeniaNetTreeAHS ahsObj = obj as DalbeniaNetTreeAHS;
             if (ahsObj != null)
             {
-                // HSID decides the order and ASID only breaks ties. For example, (HSID 5, ASID 9)
-                // sorts before (HSID 6, ASID 1), and (HSID 5, ASID 2) sorts before (HSID 5, ASID
-                // 3).
+                // Nodes with different leads are kept in two groups, because applying each node's
+                // own rule could put both of them first.
+                if (leadID != ahsObj.LeadID)
+                    return leadID == AHSLeadID.HSID ? -1 : 1;
+
+                // With the ASID in the lead, a different ASID settles the order. Equal ASIDs fall
+                // through to the HSID check below.
+                if (leadID == AHSLeadID.ASID && asid != ahsObj.ASID)
+                    return asid < ahsObj.ASID ? -1 : 1;
+
+                // With the HSID in the lead, HSID decides the order and ASID only breaks ties. For
+                // example, (HSID 5, ASID 9) sorts before (HSID 6, ASID 1), and (HSID 5, ASID 2)
+                // sorts before (HSID 5, ASID 3).
                 if (hsid < ahsObj.HSID)
                     return -1;
                 else if (hsid > ahsObj.HSID)
